The shop data export to Excel writes straight into the file the user picked. If that file already exists and the export is canceled or fails halfway, the previous workbook can be damaged or lost, and an unfinished file can stay behind. An existing file should keep its content until a new export is complete, and leftovers of an unfinished run should be removed as far as possible. Only a workbook from the current run should be opened. If the chosen file is locked, for instance because it is still open in Excel, the user should be able to close it and retry without repeating the whole export.

Today the path from the save dialog goes into `filePath`, and the worker passes that same object to the export as `DestinationFilePath`. Everything the export does to its destination therefore happens directly to the user's file. I still have to check how `ShopLocalDataExportController.Export` writes, but it probably creates or truncates the destination at some point. After that point, any interruption leaves an incomplete workbook, or none, where a good one was.

Cancellation is an ordinary outcome here, because `CancellationMode` is `CanBeCanceled` and the information object receives a `Cancelable`. The catch block for `OperationCanceledException` only sets `canceled`, which prevents the file from being opened. Nothing restores the previous file or removes what the export has written so far. The suggested file name contains `DateTime.Now.Ticks`, so the default rarely hits an existing file. A user who keeps one fixed name for a regular export overwrites the old workbook each time, and that is where the loss hurts.

The check before opening has a related weakness. It asks for `!canceled && filePath.Exists`, and neither half says that the export has finished. Any exception other than cancellation leaves the worker with `canceled` still false. If the progress GUI reports such an exception without rethrowing it, an old workbook that already existed satisfies the condition and is opened as if it were the new result. A flag for success is more reliable than a flag for one kind of failure, so I replace `canceled` with `exported` and set it only after `Export` returns.

For the file itself, I let the export write to a partial file and put that in place of the target once it is complete. The alternative would be to keep the destination as it is and delete it on cancellation, but that removes the leftover without bringing back the old content. Making a backup copy first would mean restoring it on every failure path, and a crash of the process would still leave the damaged file under the user's name. With a partial file, the target is not touched until the new workbook exists in full.

The partial file belongs in the same folder as the target, not in the system's temporary folder. `File.Replace` needs both files on the same volume, and a move within one folder does not copy the content. The name consists of a tilde, the result of `Path.GetRandomFileName` and the extension of the chosen file, so the export still sees the extension the user picked. It also stays short, which matters for deep folders. One consequence is that the user now needs the right to create files in that folder, even when overwriting an existing one.

Take `C:\Daten\Shop.xlsx` as an existing target and a user who cancels midway. Under the present lines, the export receives `C:\Daten\Shop.xlsx` itself, `canceled` becomes true, nothing is opened, and the file holds whatever the export left in it. Under the new lines, the export receives something like `C:\Daten\~k3v9x2ab.q1z.xlsx` and `exported` stays false. The target is not replaced, and the partial file is deleted in the `finally` block. If the same run completes, the partial file replaces `Shop.xlsx`, and `ShellExecute` gets the same path as before.

Replacing the target brings up the case of a locked file. The export opens its result afterwards, so a user who exports to the same name again may well still have the old workbook open in Excel. `File.Replace` then throws an `IOException`, and letting it escape would throw away a finished export. I therefore catch it and show a message with Retry and Cancel that includes the system's error text. Retry attempts the replacement again with the same partial file, while Cancel gives up, keeps the old workbook and opens nothing. An `UnauthorizedAccessException` is different, because closing a program rarely cures it, so it still propagates.

Cleanup has to cover every way out, including an exception that comes out of the progress GUI. I declare `partialPath` before the outer `try`, so the existing `finally` can delete the file after disposing the dialog. It stays null when the user dismisses the dialog, and then there is nothing to delete. After a successful replacement the partial file no longer exists, and `File.Delete` accepts that silently. If the deletion itself fails, I ignore the error, because it would otherwise hide the exception that ended the export. In that rare case a file with a tilde name stays in the folder.

For callers, the signature does not change. `EditShopController` calls `ExcelDataExporter.Export()` without arguments and uses no result, so it needs no adjustment. One small difference follows from the new condition: if `Export` returns normally without producing a file, an older workbook at the target is no longer opened. That is intended, since it would not be the result of this run.

The behavior worth pinning down is what remains on disk. A canceled run and a failing run over an existing file should both leave its bytes unchanged and no partial file beside it. A completed run should work both for a new name, which goes through `File.Move`, and for an existing one, which goes through `File.Replace`. For the locked case, a manual check with the workbook open in Excel should show that Retry succeeds once it is closed, without a second export.

@@ -1,11 +1,13 @@
 /*
- * Asks for an .xlsx target in a save dialog, runs the shop data export into that file inside a
- * cancelable progress GUI, then opens the file. The chosen file's folder is saved under a fixed
+ * Asks for an .xlsx target in a save dialog, runs the shop data export into a partial file beside
+ * that target inside a cancelable progress GUI, then puts the finished workbook in its place and
+ * opens it. The chosen file's folder is saved under a fixed
  * key and offered again next time, with the Personal folder as the default. The worker lambda
- * builds the export information from the main host and reports cancellation back through a
+ * builds the export information from the main host and reports completion back through a
  * captured flag.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EltaTor.Tools.Storage;
 using ZetaLongPaths;
@@ -32,13 +34,18 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal)),
             FileName = string.Format("ZP-Shop-Datenexport {0:dd.MM.yyyy} # {1}.xlsx", DateTime.Now, DateTime.Now.Ticks)
         };
+        string partialPath = null;
         try
         {
             if (fileDialog.ShowDialog(MainHost.GetIntelligentActiveForm()) == DialogResult.OK)
             {
                 PersistanceHelper.SaveValue(saveValueKey, ZlpPathHelper.GetDirectoryPathNameFromFilePath(fileDialog.FileName));
                 ZlpFileInfo filePath = new ZlpFileInfo(fileDialog.FileName);
-                bool canceled = false;
+                // Same folder as the target, because File.Replace needs both files on one volume.
+                partialPath = Path.Combine(
+                    ZlpPathHelper.GetDirectoryPathNameFromFilePath(fileDialog.FileName),
+                    "~" + Path.GetRandomFileName() + Path.GetExtension(fileDialog.FileName));
+                bool exported = false;
                 BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
                 parameters.Worker = (sender, _) =>
                 {
@@ -52,30 +59,30 @@
                         ShopLocalDataExportInformation information = new ShopLocalDataExportInformation
                         {
                             Cancelable = progress.GetCancelable(),
-                            DestinationFilePath = filePath,
+                            DestinationFilePath = new ZlpFileInfo(partialPath),
                             Project = host.Project,
                             ShopWebApiCallingExecutor = WebServiceManager.Current,
                             LocalWebServerEnvironment = host,
                         };
                         ShopLocalDataExportController.Export(information);
+                        exported = true;
                     }
                     catch (OperationCanceledException)
                     {
-                        // Only cancellation is caught here, and it stops the file from being
-                        // opened afterwards; any other exception leaves the worker.
-                        canceled = true;
+                        // Only cancellation is caught here; exported stays false, so the target is
+                        // neither replaced nor opened. Any other exception leaves the worker.
                     }
                 };
                 parameters.Text = "Exportiere Shop-Daten…";
                 parameters.CancellationMode = ProgressCancellationMode.CanBeCanceled;
                 // The empty using block only creates and disposes the progress GUI; the code below
-                // reads the canceled flag and checks that the file exists to judge what the worker
-                // did.
+                // reads the exported flag and checks that the partial file exists to judge what the
+                // worker did.
                 using (new BackgroundWorkerLongProgressGui(parameters))
                 {
                 }
 
-                if (!canceled && filePath.Exists)
+                if (exported && File.Exists(partialPath) && TryReplaceTarget(partialPath, filePath.FullName))
                 {
                     MainHost.Instance.ShellExecute(filePath.FullName);
                 }
@@ -84,6 +91,53 @@
         finally
         {
             fileDialog?.Dispose();
+            if (partialPath != null)
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+    }
+
+    // Returns false if the target stays locked and the user gives up; the target is then unchanged.
+    private static bool TryReplaceTarget(string partialPath, string targetPath)
+    {
+        while (true)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+                return true;
+            }
+            catch (IOException exception)
+            {
+                string message = string.Format(
+                    "Die Datei \"{0}\" kann nicht geschrieben werden. Bitte schließen Sie die Datei, falls sie noch geöffnet ist, und versuchen Sie es erneut.\n\n{1}",
+                    targetPath, exception.Message);
+                if (MessageBox.Show(MainHost.GetIntelligentActiveForm(), message, "Shop-Datenexport",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // A leftover file is harmless; throwing here would hide the error that ended the export.
         }
     }
 }
